The editing tests follow each job only down the path where every question gets the right answer. None closes a dialog without answering it, types a wrong password, or searches for a word the document doesn't contain. A slip there could add an unwanted note, overwrite a comment, write a protected copy nobody confirmed or black out text for good, and the tests would still pass. Cover these cases for comments, protection and redaction. Backing out or giving a wrong answer must change nothing, and the job must still finish normally afterwards. Every existing check stays.

These tests drive the window as a person would, but the person they imagine never hesitates. Each prompt gets its text and its OK, each confirmation gets its confirming button, and the password is right first time. What happens when a dialog is closed unanswered, or a question is answered wrongly, goes unchecked in the comment, protection and redaction jobs. Those are the moments when a person is relying on nothing happening.

Redaction has the most at stake. The present test presses Apply and goes straight to "Black out for good". If closing that dialog counted as agreement, the document would be redacted against the person's wishes and this test would have nothing to say. I want the dialog closed once first, with the marks still listed and the status not claiming a redaction, and then the same button pressed again and confirmed as today.

Checking that nothing happened is awkward, because no text or control announces it. The existing waits look for a condition that becomes true; an assertion made right after closing a dialog could run before a late, unwanted result appears. So I need a short period in which queued work and timers run before the check. I can express it through Until by waiting for a moment 200 milliseconds ahead, which keeps the opening comment's claim that every wait goes through Until true. A bare sleep would be worse, since it would block the very loop that has to deliver the unwanted result.

The pause is a compromise. A result slower than a fifth of a second could escape the check that directly follows it. Most of the cases have a second net, though: the job carries on, and later waits on counts or the saved file would expose a change that came late. A much longer pause would cost time on every run for little more certainty.

To dismiss a dialog I call Close on it rather than press a Cancel button. Closing works for any window and presses nothing inside it, so the tests don't depend on whether a given dialog has such a button or what it says. Then I wait for the dialog to leave OwnedWindows, as Answer already does, so the next lookup can't find the closed one. This matters here because each job opens the same kind of dialog again shortly afterwards.

For comments there are two prompts to abandon. The first belongs to a new note, and I place that attempt after the drawing instead of before the real note. Selecting the note tool then switches to it from the draw tool, so I needn't guess whether the tool stays selected after a dismissed prompt or whether a second click would turn it off. The heading wait that follows still expects "COMMENTS (5)". If a dismissed prompt left an empty note behind, the heading would read "COMMENTS (6)" and the wait would time out.

The second prompt edits an existing note, and here the dismissal should come after the real change. Today the note becomes "Changed note" and that is the end of it. With the new steps the prompt opens once more, gets "Never kept" typed into it, and is closed. If closing stored the typed words, the saved file would list "Never kept" in place of "Changed note". The existing check for "Changed note" would then fail, and a new one that "Never kept" is absent says plainly why. Doing it before the real change would prove less, because the later answer would cover up the damage.

Protection needs some care to avoid an empty check. If no file name were waiting for the picker, a dialog that wrongly went ahead on closing might well write nothing, and the missing file would prove little. I therefore queue the locked path before the dialog is dismissed, with its password boxes already filled in. If the dialog asks anyway, it probably takes that name and writes the file, so the check that the file doesn't exist can fail. If it behaves, the name is still queued for the real save.

That changes what the comment at the top says about file choices being queued just before the press that asks for them, so its wording has to follow. Filling in the dialog now happens twice with the same steps, so a small local function does it and hands the dialog back, which keeps the two attempts identical up to the point where they part.

The wrong password is one character off: "open sesame 43" against a file locked with "open sesame 42". At present only the second is ever typed, so a password view that accepted anything would pass this part. Now the first must leave PasswordView visible and DocumentView hidden, and the same box must then take the right one. I make no claim about the message shown for a refusal, since its wording isn't what is at issue. I am assuming DocumentView is hidden while the password is asked for; the existing wait for it to become visible suggests as much, probably because it would otherwise wait for nothing.

For the redaction search, "cherry" appears on neither page. By then the area and the selected "12345" are marked, so the heading should read "MARKED FOR REDACTION (2)" both before and after that search. "banana" then brings it to 4, as today, and it has to remain at 4 once the confirming dialog is dismissed. The same heading is now checked three times with different numbers, so one local function takes the count.

I fold these cases into the existing jobs instead of writing separate tests. Each case needs the state the job has already built, whether marks, comments or a locked file, and the job continuing afterwards is half of what I want to show: backing out must leave the window usable. The cost is slightly longer tests. Every present assertion keeps its strength, and the heading check for 4 simply moves into the shared function.

@@ -4,8 +4,9 @@
  * PDF, performs one editing job through the window and its dialogs, and then checks the written
  * file independently through the command-line tool (reached through the `cli` extern alias) or
  * through PdfDocument. Every wait goes through Until, which pumps the dispatcher until a condition
- * holds or 20 seconds pass. File and folder choices are queued on Pickers.Answers just before the
- * press that asks for them.
+ * holds or 20 seconds pass. File and folder choices are queued on Pickers.Answers before the press
+ * that asks for them; where a dialog is dismissed first, the choice is queued ahead of that, so a
+ * dialog that went on to ask anyway would find it and be caught.
  */
 extern alias cli;
 
@@ -128,6 +129,23 @@
         // Waiting for the dialog to leave OwnedWindows keeps a later DialogOf call from finding
         // this closed dialog.
         Until(() => !window.OwnedWindows.Contains(dialog));
+    }
+
+    /// <summary>Closes a dialog without pressing anything in it, the way its title bar does.</summary>
+    private static void Dismiss(Window window, Window dialog)
+    {
+        dialog.Close();
+        Until(() => !window.OwnedWindows.Contains(dialog));
+        Settle();
+    }
+
+    /// <summary>Runs the window's loop for a moment, ahead of a check that nothing happened.</summary>
+    private static void Settle()
+    {
+        // Nothing announces that nothing happened, so there is no condition to wait for. A fifth
+        // of a second of queued work and timers gives an unwanted result time to show itself.
+        var settled = DateTime.UtcNow.AddMilliseconds(200);
+        Until(() => DateTime.UtcNow >= settled);
     }
 
     private static void Save(Window window)
@@ -354,12 +372,24 @@
         // Four points make a zigzag stroke.
         Drag(window, page, (100, 500), (150, 540), (200, 500), (250, 540));
         Until(() => status.Text!.StartsWith("Drawing added"));
+        // A note whose prompt is closed unanswered is never added, so the count below stays at
+        // five.
+        Tool("CommentNoteButton");
+        Drag(window, page, (400, 300));
+        Dismiss(window, DialogOf<TextPromptDialog>(window));
+        Assert.False(status.Text!.StartsWith("Sticky note added"));
 
         // The panel heading counts the five comments before the edit and delete.
         Until(() => panel.Children.OfType<TextBlock>().FirstOrDefault()?.Text == "COMMENTS (5)");
         Press(panel, "Edit note (Note, page 1)");
         Answer(window, "Changed note");
         Until(() => status.Text!.StartsWith("Note changed"));
+        // Words typed into a prompt that is then closed don't replace the note's own; the saved
+        // file is checked for them at the end.
+        Press(panel, "Edit note (Note, page 1)");
+        var abandoned = DialogOf<TextPromptDialog>(window);
+        abandoned.GetVisualDescendants().OfType<TextBox>().Single().Text = "Never kept";
+        Dismiss(window, abandoned);
         Press(panel, "Delete (Underline, page 1)");
         Until(() => panel.Children.OfType<TextBlock>().FirstOrDefault()?.Text == "COMMENTS (4)");
         Save(window);
@@ -370,6 +400,7 @@
         // delete stuck.
         foreach (var kind in new[] { "Highlight", "Strikethrough", "Note", "Drawing", "Changed note" }) Assert.Contains(kind, listed);
         Assert.DoesNotContain("Underline", listed);
+        Assert.DoesNotContain("Never kept", listed);
         using var saved = PdfDocument.Open(path).Document!;
         Assert.Equal(new InkColor(224, 52, 61), saved.Comments().Single(c => c.KindName == "Strikethrough").Color);
     }
@@ -384,12 +415,20 @@
         var window = Open(path, 1);
         var status = Named<TextBlock>(window, "StatusText");
         var tools = Named<StackPanel>(window, "ToolList");
-        Press(tools, "Protect a PDF");
-        var protect = DialogOf<ProtectDialog>(window);
-        // Every text box in the dialog gets the same password.
-        foreach (var box in protect.GetVisualDescendants().OfType<TextBox>()) box.Text = "open sesame 42";
+        ProtectDialog FilledIn()
+        {
+            Press(tools, "Protect a PDF");
+            var protect = DialogOf<ProtectDialog>(window);
+            // Every text box in the dialog gets the same password.
+            foreach (var box in protect.GetVisualDescendants().OfType<TextBox>()) box.Text = "open sesame 42";
+            return protect;
+        }
+        // Closing the filled-in dialog writes nothing, though a file name is ready; the name stays
+        // queued for the save that follows.
         Pickers.Answers.Enqueue(locked);
-        Press(protect, "Save protected copy…");
+        Dismiss(window, FilledIn());
+        Assert.False(File.Exists(locked));
+        Press(FilledIn(), "Save protected copy…");
         Until(() => status.Text!.StartsWith("Saved a password-protected copy"));
         // The locked copy is checked both ways: opening without a password reports NeedsPassword,
         // and the command line reads it with one.
@@ -400,6 +439,13 @@
         // shows.
         window.OpenOnStartup(locked);
         Until(() => Named<Grid>(window, "PasswordView").IsVisible);
+        // A password one character off keeps the password view up and the document closed, and the
+        // same box then takes the right one.
+        Named<TextBox>(window, "PasswordBox").Text = "open sesame 43";
+        Press(Named<Grid>(window, "PasswordView"), "Open");
+        Settle();
+        Assert.True(Named<Grid>(window, "PasswordView").IsVisible);
+        Assert.False(Named<Control>(window, "DocumentView").IsVisible);
         Named<TextBox>(window, "PasswordBox").Text = "open sesame 42";
         Press(Named<Grid>(window, "PasswordView"), "Open");
         Until(() => Named<Control>(window, "DocumentView").IsVisible);
@@ -432,13 +478,25 @@
         Click(window, Named<ToggleButton>(window, "RedactTextButton"));
         // Selecting along the third line at y = 124 covers "12345".
         Drag(window, page, (168, 124), (200, 124), (229, 124));              // "12345" selected
+        void Marked(int count) => Assert.Contains(Named<StackPanel>(window, "RedactContent").Children.OfType<TextBlock>(),
+            t => t.Text == $"MARKED FOR REDACTION ({count})");
+        // "cherry" is on neither page, so the area and the selection stay the only marks.
+        Click(window, Named<Button>(window, "RedactFindButton"));
+        Answer(window, "cherry");
+        Settle();
+        Marked(2);
         Click(window, Named<Button>(window, "RedactFindButton"));
         Answer(window, "banana");
         // "banana" appears once on each page, so the search marks two places, bringing the list to
         // four: the area, the selection and the two finds.
         Until(() => status.Text!.StartsWith("Marked 2 places"));
-        Assert.Contains(Named<StackPanel>(window, "RedactContent").Children.OfType<TextBlock>(), t => t.Text == "MARKED FOR REDACTION (4)");
-
+        Marked(4);
+
+        // Closing the confirming dialog redacts nothing and keeps all four marks for another try.
+        Click(window, Named<Button>(window, "RedactApplyButton"));
+        Dismiss(window, DialogOf<Dialog>(window));
+        Assert.False(status.Text!.StartsWith("Redacted"));
+        Marked(4);
         Click(window, Named<Button>(window, "RedactApplyButton"));
         // Redaction goes through a confirming dialog; the status then reports both pages changed.
         Press(DialogOf<Dialog>(window), "Black out for good");
